Some MusicXML content is lost or replaced during import without any report. A misspelled strong accent type, fermata type, arpeggio direction, or mordent approach or departure silently falls back to a default or to nothing. Accidental marks inside ornaments are dropped, and are only listed as unsupported when an unrelated "other ornament" happens to sit beside them. Whoever checks an import cannot tell that the score differs from its source. Each unrecognised value should give a warning naming the value and what was done instead, and every accidental mark should be reported. The resulting notes and marks must stay the same.

The import is meant to survive bad input, and it does, but in several spots it survives without saying anything. A strong accent whose type is not "down" becomes StrongAccentUp, whatever the type actually says. A fermata whose type is not "inverted" becomes a normal fermata. An arpeggio direction other than "up" or "down" adds no direction flag, and a mordent's approach or departure other than "above" or "below" is skipped. The default is sensible every time; the silence is what I want to fix.

The cause is the same in all of them: the code has one path for a missing attribute and for an attribute that is present but wrong. Those are different situations. A missing direction on an arpeggio is ordinary MusicXML and deserves no remark, while a direction of "upp" means the file says something that the import did not understand. The two have to be told apart before either can be reported properly, otherwise a clean score fills the import with noise.

The accidental mark case is a plain mistake in a condition. The loop over o.AccidentalMark tests o.OtherOrnament inside its body, so the entry "Ornaments.AccidentalMark" is added only if the ornaments element also holds an other-ornament. Nothing in that loop stores the mark, so for the common case it is dropped without a trace. The test looks like a carry-over from the check just above it, which rightly guards the "Ornaments.OtherOrnament" entry. The loop itself already limits the report to marks that exist, so it needs no condition at all.

For the attributes I turn each check into a switch with explicit arms for the known values and for null, and leave the default arm for anything else. The arpeggio and mordent code already switches on a lowercased value, so this only completes what is there, and the accent and fermata follow the same form. One alternative is a helper that takes a list of accepted values next to the existing checks, but then every accepted word appears twice and the two lists can drift apart. With the switch, the arm that sets a flag is also the arm that declares the value known.

The known sets need some care. The accent must accept "up" and the fermata must accept "upright", because both are legal values in MusicXML even though the present code never mentions them. If I only warned on everything except "down" and "inverted", perfectly good files would start producing warnings. Case stays irrelevant as it is today, so "Down" and "UPRIGHT" are accepted. For the accent I move from ToLower to ToLowerInvariant, in line with the other four checks; that makes no difference to recognising "down".

All the warnings go through one small private helper beside ConvertByte, so the wording is uniform: the quoted value as it was written, then what the import does instead. The original text matters more than the lowercased one, since a person will search the source file for it. The reason strings follow the pattern that WithValue1 uses, the ornament type and then the attribute, so a bad approach on a mordent is filed under "Mordent.Approach" and one on an inverted mordent under "InvertedMordent.Approach".

I use AddWarning for wrong values and keep AddUnsupported for the accidental marks. An accidental mark is valid notation that the import does not handle in this place, whereas "dwon" is not valid anything. Throwing is out of the question, because one bad attribute would then cost the reader the rest of the score, and the fallback is already a reasonable reading.

Take a strong accent with type "dwon". Today the comparison with "down" fails and the note gets StrongAccentUp with no message. With the new arms the note still gets StrongAccentUp, and the import gains a warning under "Articulation.StrongAccent" reading "'dwon' is not a known value, StrongAccentUp is used". For ornaments holding two accidental marks and no other-ornament, the present loop runs twice and reports nothing; afterwards it adds two "Ornaments.AccidentalMark" entries. With an other-ornament beside them, both versions add the two entries.

The flags on notes and marks do not move for any input, which I consider the main constraint. What a caller does notice is more warnings and more unsupported entries on the import. If an import's warnings are compared against a stored list somewhere, that list probably needs refreshing for scores with such values, and that still has to be checked. An accent on a chord is probably applied note by note, so its warning may repeat once per note; I accept that instead of adding bookkeeping to suppress it.

Tests should pin both sides of each attribute. For the accent, null, "up" and "Down" give no warning, while "dwon" gives StrongAccentUp and exactly one for a single note. For the fermata, "upright" stays quiet and an unknown type still sets Fermata. An unknown arpeggio direction keeps Arpeggiate without either direction flag, and an unknown approach must not stop a valid departure from being read. Finally, accidental marks without an other-ornament should each yield an unsupported entry, since that is the combination the present condition misses.

@@ -315,11 +315,18 @@
             if (mXml is Generated.StrongAccent accent)
             {
                 // The direction check ignores case. A missing type or any value other than "down"
-                // gives StrongAccentUp.
-                if (accent.Type?.ToLower() == "down")
+                // gives StrongAccentUp, with a warning when the value is not "up" either.
+                switch (accent.Type?.ToLowerInvariant())
                 {
-                    annotated.Articulation = ArticulationSymbol.StrongAccentDown;
-                    continue;
+                    case "down":
+                        annotated.Articulation = ArticulationSymbol.StrongAccentDown;
+                        continue;
+                    case "up":
+                    case null:
+                        break;
+                    default:
+                        import.WarnUnknownValue("Articulation.StrongAccent", accent.Type, "StrongAccentUp is used");
+                        break;
                 }
 
                 annotated.Articulation = ArticulationSymbol.StrongAccentUp;
@@ -439,6 +446,13 @@
         return (byte)v1;
     }
 
+    /// <summary>
+    /// Warns about an attribute that is present but holds a value the import does not know. The
+    /// value is shown as written, and the fallback text says what is done instead.
+    /// </summary>
+    private static void WarnUnknownValue(this ScoreImport import, string reason, string? value, string fallback)
+        => import.AddWarning(reason, $"'{value}' is not a known value, {fallback}");
+
     private static Ornament WithValue1(this Ornament ornament, ScoreImport import, decimal v1)
     {
         ornament.Value1 = import.ConvertByte(v1, $"{ornament.Type}.Value1");
@@ -518,17 +532,22 @@
         MusicXmlPartConverter converter, Generated.IMordentXml xml)
     {
         ornament.WithOrnamentExtended(converter, xml);
+        var import = converter.ScoreConverter.Imported;
         // Approach and departure are matched without regard to case. Values other than "above" and
-        // "below", or missing ones, add no flag.
+        // "below", or missing ones, add no flag. Only a value that is present but unknown warns.
         switch (xml.Approach?.ToLowerInvariant())
         {
             case "above": ornament.Flags |= ApproachAbove; break;
             case "below": ornament.Flags |= ApproachBelow; break;
+            case null: break;
+            default: import.WarnUnknownValue($"{ornament.Type}.Approach", xml.Approach, "no flag is added"); break;
         }
         switch (xml.Departure?.ToLowerInvariant())
         {
             case "above": ornament.Flags |= DepartAbove; break;
             case "below": ornament.Flags |= DepartBelow; break;
+            case null: break;
+            default: import.WarnUnknownValue($"{ornament.Type}.Departure", xml.Departure, "no flag is added"); break;
         }
         if (xml.Long == true) ornament.Flags |= Long;
 
@@ -593,9 +612,9 @@
         if (o.OtherOrnament != null)
             import.AddUnsupported("Ornaments.OtherOrnament");
 
+        // Accidental marks are not stored either, so each one is reported.
         foreach (var accidental in o.AccidentalMark)
-            if (o.OtherOrnament != null)
-                import.AddUnsupported("Ornaments.AccidentalMark");
+            import.AddUnsupported("Ornaments.AccidentalMark");
     }
 
     /// <summary>
@@ -689,17 +708,28 @@
                 case Generated.Fermata fermata:
 
                     // Only the type "inverted", in any case, gives FermataInverted. Any other
-                    // value, or a missing one, gives a normal fermata.
-                    if (fermata.Type?.ToLowerInvariant() == "inverted")
-                        mark.Flags |= MarkFlag.FermataInverted;
-                    else
-                        mark.Flags |= MarkFlag.Fermata;
+                    // value, or a missing one, gives a normal fermata, with a warning when the
+                    // value is not "upright" either.
+                    switch (fermata.Type?.ToLowerInvariant())
+                    {
+                        case "inverted":
+                            mark.Flags |= MarkFlag.FermataInverted;
+                            break;
+                        case "upright":
+                        case null:
+                            mark.Flags |= MarkFlag.Fermata;
+                            break;
+                        default:
+                            mark.Flags |= MarkFlag.Fermata;
+                            import.WarnUnknownValue("Notation.Fermata", fermata.Type, "Fermata is used");
+                            break;
+                    }
 
                     break;
                 case Generated.Arpeggiate arpeggiate:
                     // The Arpeggiate flag is always set. A direction of "up" or "down" adds a
-                    // matching flag, and other values add nothing. The break inside the block
-                    // leaves the outer switch.
+                    // matching flag, a missing one adds nothing, and any other value only warns.
+                    // The break after the inner switch leaves the outer switch.
                     mark.Flags |= MarkFlag.Arpeggiate;
                     {
                         switch (arpeggiate.Direction?.ToLowerInvariant())
@@ -710,6 +740,11 @@
                             case "down":
                                 mark.Flags |= MarkFlag.ArpeggiateDown;
                                 break;
+                            case null:
+                                break;
+                            default:
+                                import.WarnUnknownValue("Notation.Arpeggiate", arpeggiate.Direction, "no direction is set");
+                                break;
                         }
                         break;
                     }
